The state-text button in the BACnet configuration grid only ever changes one object. Someone with forty binary points that should share the same texts has to open the selector forty times, even with all those cells selected. When every selected cell is a state-text cell and the objects are all binary or all multistate, confirming one choice should apply to all of them, including removing the mapping. Their number of states should follow, and the configuration should count as changed. Any other selection should keep affecting only the clicked object, and cancelling should change nothing.

The click handler for the state-text cell works out a single row, turns the number in column 0 into an index, and takes one currentEditedObject from BacObjects. Everything after that concerns this one object. When a dialog returns a choice, the handler only rewrites e.Text, which belongs to the button that was pressed. Other selected cells play no part, so the selection is silently ignored.

For the clicked cell, nothing in the handler stores a mapping index. The new text is probably parsed and stored by whatever processes the finished cell edit. That path is fine for one cell and I leave it alone. The other selected rows never go through such an edit, so they need their object and their displayed text updated explicitly.

Take rows numbered 4, 5 and 6, all binary and unmapped, with all three state-text cells selected and the button pressed on row 4. The user picks entry 0, whose texts are On and Off. Today e.Text becomes "0: On; Off" for row 4, and rows 5 and 6 are untouched. With the change, row 4 behaves the same, while BacObjects entries 4 and 5 also get LutIndex 0 and their cells receive "0: On; Off".

I split the work into two steps: deciding which other rows take part, and applying the choice to them. The first has to run before the dialog opens, so that the set of rows reflects what was selected when the button was pressed. The second is the same for both kinds of object, so the multistate and binary branches can share it instead of each carrying its own loop.

The eligibility rule is the part that needs most care. Every selected cell must sit in COL_MAPVALUE, and every object must match the clicked one in being multistate or binary. I compare the kind rather than TypeIndex because the handler picks its dialog, and therefore its table of texts, by kind alone. Demanding identical types would refuse selections for which the chosen index is perfectly meaningful.

If the selection breaks the rule, I return an empty list rather than leaving the handler. A user who has dragged across several columns and presses the button gets a dialog for one object today, and refusing to open it would take that away. With an empty list the apply step has nothing to loop over, so only the clicked cell changes. Applying the choice to just the matching part of a mixed selection would be worse, because the user could not easily tell which rows had been hit.

The dialogs use MAX_TOTAL_BYTES_DESCRIPTION as the SelectedIndex that means no mapping. That must never reach an object as a table position, so the apply step turns it into -1 before storing anything. A SelectedIndex of -1 from the dialog means something else, namely that nothing was chosen. I keep the call inside the branch that already excludes that value, so cancelling leaves all the rows alone.

The number of states depends on the mapping, so changing LutIndex alone would leave the object inconsistent. I recompute it with CalculateNumOfStates on the copied object, after the new index is set. Objects that already have the chosen index are skipped entirely. This matters when clearing: an unmapped multistate object may carry a count somebody typed by hand, and recomputing it just because the user selected that row as well would throw the value away.

The count cell also has to show the result. PopulateCellNumberOfStates is called straight after PopulateCellStateText for the same row, so the count sits in the column right after COL_MAPVALUE, and I address it that way. Its lock must follow too: a newly mapped multistate object should not allow a typed count, and one whose mapping is cleared should allow it again. Binary objects and ForceName keep it locked in either case.

For storing and refreshing I copy the object, replace the entry in BacObjects and send the new text through UpdateObjectInDataGridView. Assigning the text straight to the cells and hoping the edit handling picks it up would be shorter, but it depends on which grid event does the parsing. Writing the object first means the data is right whatever that event is. It still has to be checked that the refresh does not itself start a second, conflicting update; since it carries the same text and count, I expect any reparse to reach the same values.

UpdateNeedSave is called once after the loop, and only when at least one other object really changed. Choosing an entry that the other rows already use should not mark the configuration as modified on their account. The clicked cell keeps whatever change tracking it has today. The comment at the top of the file says only the notification button writes into BacObjects, which stops being true, so I correct it along with the summary of PopulateCellStateText.

A test should pin down four selections. Three binary rows with one choice should all end with the same index and text. A binary row selected together with a multistate row should change only the clicked one, and so should a selection that reaches into another column. Finally, clearing a mixture of mapped and unmapped multistate rows should store -1 in the mapped ones, unlock their count cells, and leave a hand-entered count on the other already unmapped rows as it was. The selectors are modal, so the two steps are probably best exercised directly with a small grid rather than through the button.

@@ -4,7 +4,8 @@
  * decides editability from the object's kind and the AutoBacName, ForceName, IsFixed or forced
  * flags, so a row's cell order is the order in which these methods are called. The
  * notification-class and state-text cells carry buttons that open selection dialogs and rewrite
- * the cell text; the notification one also writes its result into BacObjects. The remaining
+ * the cell text; the notification one also writes its result into BacObjects, and the state-text
+ * one does so for the other rows of a bulk selection. The remaining
  * methods keep notification and state-table indexes in BacObjects consistent after deletions,
  * recompute state counts, build an object-ID table sorted by objectID and create the grid columns.
  */
@@ -225,7 +226,8 @@
         }
 
         /// <summary>
-        /// Populates the bacnet object state text cell
+        /// Populates the bacnet object state text cell. Its button also applies the choice to the
+        /// other selected state-text cells when all their objects are of the same kind
         /// </summary>
         void PopulateCellStateText(int cfgId, DataGridViewRow row)
         {
@@ -239,6 +241,9 @@
                 // number, so subtract 1 to get the BacObjects index.
                 cfgId = Convert.ToInt32(r.Cells[0].Value.ToString()) - 1;
                 BACNetSrvObject currentEditedObject = BacObjects[cfgId];
+                // Bulk edit: the other rows are collected before a dialog opens, so they reflect
+                // the selection at the time of the click.
+                List<DataGridViewRow> otherRows = GetOtherStateTextRows((DataGridView)c.Parent.Parent, r);
                 if (JalvirixBACnet.ObjectIsMultistate(currentEditedObject))
                 {
                     // The selector is seeded with the index parsed from the cell's current text,
@@ -267,6 +272,7 @@
                                 }
 
                             }
+                            ApplyStateTextToRows(otherRows, frmMapping.SelectedIndex, e);
 
                         }
                         // Set for multistate objects even when nothing was chosen; for objects
@@ -295,6 +301,7 @@
                                 e.Text = frmBinary.SelectedIndex.ToString() + ": " + this.BinaryStateValues[frmBinary.SelectedIndex].ActiveText + "; " + this.BinaryStateValues[frmBinary.SelectedIndex].InactiveText;
 
                             }
+                            ApplyStateTextToRows(otherRows, frmBinary.SelectedIndex, e);
                         }
                         e.Handled = true;
 
@@ -336,6 +343,65 @@
             {
                 mapValueCell.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows, other than the clicked one, that take part in a bulk
+        /// state-text edit; the list is empty when only the clicked row may change
+        /// </summary>
+        private List<DataGridViewRow> GetOtherStateTextRows(DataGridView grid, DataGridViewRow clickedRow)
+        {
+            List<DataGridViewRow> otherRows = new List<DataGridViewRow>();
+            BACNetSrvObject clickedObject = BacObjects[Convert.ToInt32(clickedRow.Cells[0].Value.ToString()) - 1];
+            foreach (DataGridViewCell item in grid.SelectedCells)
+            {
+                // A selection that reaches into other columns is not a bulk edit.
+                if (item.ColumnIndex != COL_MAPVALUE)
+                    return new List<DataGridViewRow>();
+
+                DataGridViewRow itemRow = grid.Rows[item.RowIndex];
+                BACNetSrvObject itemObject = BacObjects[Convert.ToInt32(itemRow.Cells[0].Value.ToString()) - 1];
+                // Multistate and binary objects index different tables, so kinds cannot be mixed.
+                if (JalvirixBACnet.ObjectIsMultistate(itemObject) != JalvirixBACnet.ObjectIsMultistate(clickedObject)
+                    || JalvirixBACnet.ObjectIsBinary(itemObject) != JalvirixBACnet.ObjectIsBinary(clickedObject))
+                    return new List<DataGridViewRow>();
+
+                if (item.RowIndex != clickedRow.Index)
+                    otherRows.Add(itemRow);
+            }
+            return otherRows;
+        }
+
+        /// <summary>
+        /// Stores the state text chosen in a selector in the objects of the given rows and
+        /// refreshes their state-text and number-of-states cells
+        /// </summary>
+        private void ApplyStateTextToRows(List<DataGridViewRow> rows, int selectedIndex, TextButton.TextButtonEventArgs e)
+        {
+            // The selectors report "no mapping" as MAX_TOTAL_BYTES_DESCRIPTION; objects store -1.
+            int lutIndex = selectedIndex == InternalBacNet.MAX_TOTAL_BYTES_DESCRIPTION ? -1 : selectedIndex;
+            bool changed = false;
+            foreach (DataGridViewRow item in rows)
+            {
+                int objIndex = Convert.ToInt32(item.Cells[0].Value.ToString()) - 1;
+                // Skipping unchanged objects keeps a states count typed for an unmapped object.
+                if (BacObjects[objIndex].LutIndex == lutIndex)
+                    continue;
+
+                BACNetSrvObject tmpObj = new BACNetSrvObject(BacObjects[objIndex]);
+                tmpObj.LutIndex = lutIndex;
+                tmpObj.StatesCount = this.CalculateNumOfStates(tmpObj);
+                BacObjects[objIndex] = tmpObj;
+                changed = true;
+
+                UpdateObjectInDataGridView(new CellModificationModel() { ColIndex = COL_MAPVALUE, ObjIndex = tmpObj.ConfigID, NewValue = e.Text }, new EventArgs());
+                // The number-of-states cell directly follows the state-text cell in every row.
+                UpdateObjectInDataGridView(new CellModificationModel() { ColIndex = COL_MAPVALUE + 1, ObjIndex = tmpObj.ConfigID, NewValue = ParseNumOfstatesFromString(tmpObj.StatesCount) }, new EventArgs());
+                item.Cells[COL_MAPVALUE + 1].ReadOnly = ForceName || JalvirixBACnet.ObjectIsBinary(tmpObj) || lutIndex != -1;
+            }
+
+            if (changed)
+                UpdateNeedSave(string.Empty, e);
         }
 
         /// <summary>
